When the batch details of a newly selected feed record cannot be loaded, the selection view model keeps offering the batches of the previously selected record. The user can then pick a batch that does not belong to the chosen record and return the wrong material. The failure itself, here and when the note's feed records are loaded, also does not say which record or note was concerned. After a failed detail load no old batches may remain, and both failures should name the Id concerned and the underlying reason, with the original exception still available.

QueryFeedRecordDtls starts by setting SelProdFeedRecordDtlData to null, and then assigns ProdFeedRecordDtlDatas in one statement that either creates an empty list or calls GetProductFeedRecordDtls. If that call throws, the assignment never happens. The selected batch is gone, but the list still holds whatever the previous query put there. The header comment promises only that a batch of the previous record does not stay selected, and that is true, but the previous record's batches stay available for selection.

That matters because of how the pair is consumed. The selection control calls QueryFeedRecordDtls from its code-behind, and ReturnAssemblyCtl afterwards checks SelProdFeedRecordData and SelProdFeedRecordDtlData only for null. After a failed query the user can click one of the leftover batches, and both checks are satisfied by a record and a batch that do not belong together. The view model is the right place to prevent this, since it is what lets the two get out of step.

Take a concrete case. Record 7 is selected and its batches A and B are loaded; then the user selects record 8 and the service throws with the message "timeout". Under the present lines the selected batch becomes null, ProdFeedRecordDtlDatas still contains A and B, and the caller gets a bare "timeout". Under the new lines the list is replaced with an empty one before the service is asked, so A and B are gone, and the caller gets "批次明细加载失败，投料记录Id：8。原因：timeout". If the query succeeds, the list ends up holding record 8's details, exactly as today.

The constructor has the milder half of the same problem. It calls GetProductFeedRecords with the note's ProductionNoteId and lets any failure escape untouched, so whoever sees the text cannot tell that feed records were being loaded, let alone for which note. There is no stale state to worry about, because the object never comes into existence. With note 1024 and the same cause, the text becomes "投料记录加载失败，生产通知单Id：1024。原因：timeout". I read the Id before the try block, so a vm without a note still fails with the same NullReferenceException as now instead of being presented as a failed load. The documented requirement that vm and SilkWOProdNote are non-null is the caller's business.

I considered catching the failure in QueryFeedRecordDtls and simply leaving an empty list behind. That would be worse than the present behaviour in one respect: an empty list is also what a missing selection produces, and a record without batches probably looks the same, so the user would read a service failure as "nothing to return". Keeping the failure as an exception also means the control needs no new handling. A separate error property on the view model would only help once some view binds to it, so I leave that out.

Clearing the list could be done in the catch block instead of up front. I prefer doing it first, next to the line that clears the selected batch, because the two belong together and the rule is then plain: nothing of the previous record survives the start of a query. The cost is that a successful query now sets ProdFeedRecordDtlDatas twice, first to the empty list and then to the result, so a bound view probably gets one extra change notification. The method is synchronous, so I do not expect the intermediate state to be drawn. The case without a selected record then needs no branch of its own beyond returning early.

The visible difference for callers is the exception type. Both failures now surface as InvalidOperationException, with the original as InnerException. Code that catches a specific service exception around either call would no longer match, and that still has to be checked in the two controls. Because some handlers show only the top-level message, I repeat the cause's own message in the text, so a meaningful business message from the service is not buried. One small private method builds both texts, which keeps their shape and the inner exception consistent.

In the query, only the service call sits inside the try. The result goes into a local, and the property is assigned afterwards, so an exception thrown by something reacting to the property change is not reported as a failed load. The comments need to follow: the header, the documentation of the method and the constructor, and a short description on the detail list saying when it is empty.

A test should use a controller stand-in that succeeds for one record and throws for the next. It should pin that after the throw ProdFeedRecordDtlDatas is empty and not null, SelProdFeedRecordDtlData is null, the message contains the second record's Id and the cause's message, and InnerException is the very object thrown. A constructor test should check the same for the note Id, and one more should confirm that no selected record gives an empty list without any call to the controller.

@@ -2,8 +2,10 @@
  * Lets the user pick one feed record of the current production note and then one batch detail of
  * that record. The constructor loads the note's feed records once through the controller. After
  * the selected record changes, the caller must call QueryFeedRecordDtls to reload the detail list.
- * That method clears the selected batch first, so a batch of the previous record does not stay
- * selected. All four values are managed properties registered on this type.
+ * That method clears the selected batch and the detail list first, so nothing of the previous
+ * record stays on offer when the query fails. A failed load, of records or of details, is thrown
+ * as an InvalidOperationException that names the note or the record. All four values are managed
+ * properties registered on this type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,23 @@
         /// vm and its SilkWOProdNote must be non-null, because the note's ProductionNoteId is read
         /// here; Item1 of the returned tuple is the record list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The feed records could not be loaded; the message names the note's Id.
+        /// </exception>
         public SelPrdFeedRecordViewModel(BaseProcessViewModel vm)
         {
             this.DataContext = vm;
-            this.ProdFeedRecordDatas = AppRuntime.Service.Resolve<ProductFeedRecordController>()
-                .GetProductFeedRecords(vm.SilkWOProdNote.ProductionNoteId, null).Item1;
+            // Read outside the try: a missing note is a caller error, not a failed load.
+            var noteId = vm.SilkWOProdNote.ProductionNoteId;
+            try
+            {
+                this.ProdFeedRecordDatas = AppRuntime.Service.Resolve<ProductFeedRecordController>()
+                    .GetProductFeedRecords(noteId, null).Item1;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("投料记录加载失败，生产通知单Id：", noteId, ex);
+            }
         }
 
         /// <summary>
@@ -55,6 +69,10 @@
             set { SetProperty(SelProdFeedRecordDataProperty, value); }
         }
 
+        /// <summary>
+        /// Details loaded by the last QueryFeedRecordDtls call; an empty list when no record was
+        /// selected or when that query failed.
+        /// </summary>
         [Label("批次明细")]
         public static readonly Property<List<ProdFeedRecordDtlData>> ProdFeedRecordDtlDatasProperty = P<SelPrdFeedRecordViewModel>.Register(e => e.ProdFeedRecordDtlDatas);
         public List<ProdFeedRecordDtlData> ProdFeedRecordDtlDatas
@@ -72,15 +90,39 @@
         }
 
         /// <summary>
-        /// 查询选中投料记录的批次明细
+        /// 查询选中投料记录的批次明细；查询失败时明细为空
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The details could not be loaded; the message names the selected record's Id.
+        /// </exception>
         public void QueryFeedRecordDtls()
         {
-            // With no selected record the detail list becomes an empty list rather than null;
-            // otherwise the details are fetched by the selected record's Id.
+            // Both are cleared before the query, so a failed query does not leave the previous
+            // record's batches on offer. With no selected record the list stays empty, not null.
             this.SelProdFeedRecordDtlData = null;
-            this.ProdFeedRecordDtlDatas = this.SelProdFeedRecordData == null ? new List<ProdFeedRecordDtlData>()
-                : AppRuntime.Service.Resolve<ProductFeedRecordController>().GetProductFeedRecordDtls(this.SelProdFeedRecordData.Id, null).Item1;
+            this.ProdFeedRecordDtlDatas = new List<ProdFeedRecordDtlData>();
+            var record = this.SelProdFeedRecordData;
+            if (record == null)
+                return;
+            List<ProdFeedRecordDtlData> dtls;
+            try
+            {
+                dtls = AppRuntime.Service.Resolve<ProductFeedRecordController>().GetProductFeedRecordDtls(record.Id, null).Item1;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("批次明细加载失败，投料记录Id：", record.Id, ex);
+            }
+            this.ProdFeedRecordDtlDatas = dtls;
+        }
+
+        /// <summary>
+        /// Wraps a failed load: the text says what failed and for which Id, then repeats the
+        /// message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string failure, object id, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0}{1}。原因：{2}", failure, id, cause.Message), cause);
         }
     }
 }
